When a device's signal list is emptied or set to null, the digital I/O controller acts as if nothing happened. The old tool strip keeps its buttons for outputs that are gone, nobody is told, and an earlier registration stays in place. If the list was empty from the start, unregistering fails because nothing was ever registered.

An empty or missing list should count as "no digital outputs": no tool strip, with subscribers always notified with null, even if there was no strip before. Registering should then withdraw any earlier registration, and unregistering without one should quietly do nothing.

The controller has two entry points that read SignalDescriptions, AddDigitalOutToolStrips and RegisterSignals, and both do their work only when the list is non-null and has at least one element. For a device that never has signals this looks harmless. It goes wrong once the list shrinks to nothing after having had content, because skipping the work also skips the cleanup that an empty list calls for.

The tool strip shows it most clearly. AddDigitalOutToolStrips calls CreateToolStrip inside the guarded block, and the comment above it says openly that with a null or empty list no event is raised and the previous strip is kept. Yet CreateToolStrip already knows what to do with zero outputs: it sets _dIoToolStrip to null and calls OnToolStripChanged(null), which tells subscribers to remove the strip. So a list holding only inputs clears the strip, while a list holding nothing leaves it standing. The emptier configuration keeps more buttons, which cannot be intended.

Take a list with one enabled output named "Out 1", followed by an empty list. After the first call DIoToolStrip holds a strip with the "Out 1" button. On the second call the present condition sees Count equal to 0, the block is skipped, and DIoToolStrip still returns the strip with "Out 1" on it. With the new lines the loop runs over nothing, digitalOutDescriptions has Count 0, CreateToolStrip sets _dIoToolStrip to null, and ToolStripChanged fires once with null.

The way to get there is to let the filter produce an empty result and always pass it on. The only guard the loop needs is the null check, since iterating an empty list is fine. I could instead add a separate branch that nulls the field and raises the event, but that would repeat the zero-output branch of CreateToolStrip and give the two a chance to drift apart. The comment in that branch speaks only of signals that exist without an enabled output, so it has to be widened to cover the null and empty list.

One visible consequence is that the event now fires with null even when there was no strip before. I could suppress that by comparing with the old value, but a list of inputs alone already raises null in just that situation, so I prefer one rule for every way of having no outputs. The component that owns the controller subscribes to ToolStripChanged and returns DIoToolStrip to its own callers; since null already reaches it for inputs only, it should probably cope, but its handler is worth a look.

Registration has the same gap. With no descriptions, RegisterSignals registers neither the source nor any descriptions, yet UnregisterSignals calls UnregisterSignalSource unconditionally, and its documentation promises an ArgumentException when the source was not registered. With a null list, RegisterSignals followed by UnregisterSignals therefore ends, by that contract, in an ArgumentException, although the caller did a perfectly matched pair of calls. With the new lines the first call registers nothing, the second sees that nothing is registered, and it returns.

I do not want UnregisterSignals to decide this by looking at SignalDescriptions again. The list can be replaced between the two calls: if it had entries at registration and is empty at unregistration, a check on Count would skip the release and leave the source registered. What matters is what was done, not what the list says now, so the controller remembers it in a boolean field, _isSourceRegistered. Catching the ArgumentException would also silence the symptom, but it would equally hide a source that the signal controller has lost for some other reason.

The flag is set directly after RegisterSignalSource succeeds and before the descriptions go in. If RegisterSignalDescription throws, the source is still known to be registered and can be released. In UnregisterSignals the flag is cleared before the call to the signal controller, so that if the call reports an unknown source, a second attempt does not repeat the failure. The exception documentation needs rewording, because it now applies only when this instance did register the source.

That leaves RegisterSignals being called with an emptied list while an earlier registration is still active. Doing nothing there would keep the old descriptions registered, the same kind of leftover as the stale buttons. Calling UnregisterSignals in that case solves it, and it is safe on a fresh controller because it returns at once. A non-empty list still goes through the same two registration calls; a list whose entries are all disabled still registers the source, and I leave that alone.

Tests should pin down that going from one enabled output to an empty list, and likewise to null, leaves DIoToolStrip null and raises the event with null. For registration, a null list followed by RegisterSignals and UnregisterSignals must not throw, and a list that is emptied between the two calls must still release the source. A last case registers with entries, empties the list, registers again, and then checks that the source is gone and that a further UnregisterSignals stays quiet.

@@ -32,6 +32,8 @@
         #region [fields]
 	    private List<AsynchronSignalDescription>		    _signalDescriptions;
         private ToolStrip                               _dIoToolStrip;
+        // True while the source device is registered by this instance.
+        private bool                                    _isSourceRegistered;
         private IAsynchronSignalSource                  _sourceDevice; 
         
         private ToolStripLabel							_toolStripLabel;
@@ -104,14 +106,16 @@
 
         /// <summary>
         ///    This method adds all digital outputs that are enabled and should be set to the <see cref="ToolStrip"/> as buttons.
+        ///    If there are none, <see cref="DIoToolStrip"/> becomes null and <see cref="ToolStripChanged"/> is raised with null.
+        ///    This includes the case that <see cref="SignalDescriptions"/> is null or empty.
         /// </summary>
         public void AddDigitalOutToolStrips()
         {
             List<AsynchronSignalDescription> digitalOutDescriptions = new List<AsynchronSignalDescription>();
 
-            // With a null or empty list, CreateToolStrip is never called: no ToolStripChanged
-            // event is raised and the previous strip is kept.
-            if (SignalDescriptions != null && SignalDescriptions.Count > 0)
+            // A null or empty list simply yields no digital outputs. CreateToolStrip is called in
+            // every case, so that no button of a removed signal stays behind.
+            if (SignalDescriptions != null)
             {
                 // filter only enabled
                 foreach (AsynchronSignalDescription asyncDescription in SignalDescriptions)
@@ -126,8 +130,8 @@
                         }
                     }
                 }
-                CreateToolStrip(digitalOutDescriptions);
-            }
+            }
+            CreateToolStrip(digitalOutDescriptions);
         }
 
         /// <summary>
@@ -137,7 +141,8 @@
         {
             AsynchronSignalController controller = AsynchronSignalController.GetInstance();
 
-            // With no descriptions at all, neither the source nor any descriptions are registered.
+            // With no descriptions at all, neither the source nor any descriptions are registered,
+            // and a registration left over from an earlier call is withdrawn.
             if (SignalDescriptions != null && SignalDescriptions.Count > 0)
             {
                 // set up list of enabled signal descriptions
@@ -153,20 +158,36 @@
                 // The source is registered before its descriptions, since the descriptions are
                 // registered against that source.
                 controller.RegisterSignalSource(_sourceDevice);
+                // Set before the descriptions are registered, so that the source can still be
+                // released if that step fails.
+                _isSourceRegistered = true;
                 controller.RegisterSignalDescription(_sourceDevice, enabledDescriptions);
             }
+            else
+            {
+                UnregisterSignals();
+            }
         }
 
         /// <summary>
         /// This method unregisters the signal source at the asynchronous signal controller.
-        /// </summary>
-		/// <exception cref="ArgumentException"> Thrown if the signal source object was not registered at the asynchronous signal controller.</exception>
+        /// It does nothing if <see cref="RegisterSignals"/> has not registered the source, e.g. because there are no signal descriptions.
+        /// </summary>
+		/// <exception cref="ArgumentException"> Thrown if this instance has registered the signal source object, but the asynchronous signal controller does not know it any more.</exception>
         public void UnregisterSignals()
         {
+            // The signal list may have changed since RegisterSignals was called, so the decision
+            // depends on what was registered and not on the current list.
+            if (!_isSourceRegistered)
+            {
+                return;
+            }
+
             AsynchronSignalController controller = AsynchronSignalController.GetInstance();
 
-            // According to the documented contract, this throws if RegisterSignals never
-            // registered the source.
+            // Cleared first: if the controller does not know the source any more, there is nothing
+            // left to unregister later either.
+            _isSourceRegistered = false;
             controller.UnregisterSignalSource(_sourceDevice);
         }
 
@@ -191,8 +212,9 @@
         #region [ToolStrip]
         private void CreateToolStrip(List<AsynchronSignalDescription> digitalOutDescriptions)
         {
-            // If signals exist but none is an enabled output, the strip is cleared and subscribers
-            // receive null, which tells them to remove it.
+            // If there is no enabled output, be it that the signal list is null or empty or that it
+            // holds only inputs and disabled signals, the strip is cleared and subscribers receive
+            // null, which tells them to remove it.
             if (digitalOutDescriptions.Count == 0)
             {
                 _dIoToolStrip = null;
